Leaving a learning step always stops at the "确认退出吗？" confirm alert, unless the step is a Classroom or FunAnimation step. Some hosting screens have nothing to lose on exit and would rather leave at once, from both the exit button and the back key. Today they cannot. Add a per-screen switch on the bottom bar that skips the alert. With it turned off, an exit should leave right away and keep the same exit callback, sound stop and level statistics as confirming, but it must not report the alert's confirm event. It must also leave the time scale and the buttons alone. The default keeps today's behaviour.

Every exit goes through OnExitStep, whether it comes from the exit button or from the OpenStudyCloseAlert broadcast that hosts send from the back key. The method first closes the handleAble gate. For Classroom and FunAnimation it sends play_return and invokes ExitStepAction directly. Every other step type sends game_return and then pauses sound. For SayWithMe it also hides the next, guide and exit buttons. Finally it calls Alert.Show with a confirm button, a cancel button, the cancel callback and a final lambda that sets Time.timeScale to 0.

The only way around the alert is to be one of those two step types. A host that wants an immediate exit, for example a screen where quitting loses nothing, has no way to ask for it. The step type is not a usable lever either. Pretending to be Classroom would change the statistics label, since that path sends play_return instead of game_return. It would also skip FailLevel and StopSound, and it would make SetNextActive always hide the next button. So the need is a separate, explicit option that defaults to today's behaviour. I will add a public bool, needExitConfirm, initialised to true, next to the other host-set fields such as hadPassed and stepid. Because it defaults to true, every existing screen keeps the alert without touching its setup code.

The next question is what "leave at once" should do. The confirm button already defines what leaving means: set Time.timeScale back to 1, invoke ExitStepAction, StopSound, ContinueSound, send game_outwindow_ok, then FailLevel(stepid). The skip path should match it, so that hosts see one consistent exit. Copying those lines into a second branch would let the two drift apart. Instead I will move the body into a local function, leaveStep, inside OnExitStep. cancelCallback already sits there as a local function that is shared between two Alert.Show arguments, so this matches the file's own pattern. Local functions can be called before their declaration in C#, so the early-return branch can call it.

Two of those confirm-path steps do not belong on the skip path. Time.timeScale = 1 exists only to undo the 0 that the alert's last lambda sets. Without the alert, nothing has frozen time, and forcing it to 1 could undo a pause the host set for its own reasons. That assignment therefore stays in the confirm lambda, ahead of the call to leaveStep. The other step is game_outwindow_ok, which by its name records a choice made in the exit window. Sending it when no window was shown would inflate that statistic. leaveStep therefore takes a confirmed flag and sends the event only when it is true. I keep the event between ContinueSound and FailLevel so the confirm path runs in exactly the order it does today.

The skip branch sits right after UmengEventType(UmengEvent.game_return) and before PauseSound and the SayWithMe button hiding. That placement keeps game_return, which marks the user's intent to leave, on both paths. It also keeps the skip path clear of everything the cancel callback would otherwise have to undo. No sound is paused, no buttons are hidden and no time scale changes, so there is no cancel path to worry about, and CancelExitStepAction is never invoked there. StopSound followed by ContinueSound still runs. ContinueSound with nothing paused is probably harmless, since the confirm path already calls it right after a stop. I keep the pair so that both exits leave the audio manager in the same state.

The Classroom and FunAnimation branch stays as it is and stays first. For those types the switch makes no difference: they never showed the alert and they keep sending play_return. The field's doc comment says so, so that nobody expects needExitConfirm = false to change their statistics.

The handleAble gate behaves on the skip path as it does after a confirmed exit. It was cleared at the top of OnExitStep and nothing reopens it. That is correct, since the host is tearing the step down, and it stops a second back-key broadcast from firing ExitStepAction twice. The doc comment on handleAble lists when buttons stop acting, so it needs to name an unconfirmed exit alongside a confirmed exit and a next press.

Three other comments become incomplete and need mending. The class header describes exit as usually showing an alert that freezes time, so it should mention that hosts can switch the alert off and that exit then leaves Time.timeScale alone. The ExitStepAction summary says the action fires after confirmation or at once for Classroom and FunAnimation. It should add steps with the switch off. The comment inside the confirm lambda also says handleAble stays false after confirming. That remark moves to the new local function, where it covers both paths.

Here is an example. Take a SayWithMe screen that sets needExitConfirm to false, and the user presses back. Today there is no such switch, so the press pauses sound, hides the three buttons, shows the alert and sets Time.timeScale to 0. With the change, UmengEventType sends game_return labelled "跟我说". Then ExitStepAction runs, sound is stopped and continued, and FailLevel(stepid) is recorded. No game_outwindow_ok is sent, the buttons stay where they were and Time.timeScale keeps its current value.

A second example is a PracticeStep screen with a Sentence card that does not touch the switch. The alert appears exactly as today. Confirming sets Time.timeScale to 1, invokes ExitStepAction, stops and continues sound, and sends game_outwindow_ok labelled "听读练习(句子)". FailLevel follows, the same sequence as before. Cancelling still runs cancelCallback unchanged.

Nothing a host does today breaks. The existing subscriptions to ExitStepAction, CancelExitStepAction and ShowGuideAction keep their signatures, and so do the public setters such as SetNextActive, ExitStepActive and SetProgressTxt. The new field is only read inside OnExitStep, so it can be set at any time before the user exits.

A test should pin down three things. With the switch off and a non-Classroom type, one exit call invokes ExitStepAction exactly once. It should also send game_return but not game_outwindow_ok, call FailLevel with the stepid, and leave Time.timeScale and the SayWithMe buttons untouched. A second exit, or a next or guide press afterwards, does nothing. With the default value, the alert still shows and the confirm button produces the original event order. For Classroom or FunAnimation, the switch changes nothing.

@@ -3,7 +3,8 @@
  * label. Hosting screens set the type fields and subscribe to ExitStepAction and NextStepAction.
  * Clicks and broadcast events lead into OnExitStep, OnNextStep and OnGuide, which share the
  * handleAble flag. Exit usually shows a confirm alert that is given a callback setting
- * Time.timeScale to 0; both of the alert's choices set it back to 1.
+ * Time.timeScale to 0; both of the alert's choices set it back to 1. Hosting screens can turn the
+ * alert off with needExitConfirm, and exit then leaves at once without touching Time.timeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     [SerializeField] private Text ProgressTxt;
 
     /// <summary>
-    /// Invoked after the user confirms leaving, or at once for Classroom and FunAnimation steps.
+    /// Invoked after the user confirms leaving, or at once for Classroom and FunAnimation steps and
+    /// for any step whose needExitConfirm is false.
     /// </summary>
     public Action ExitStepAction;
     public Action NextStepAction;
@@ -42,6 +44,13 @@
     /// </summary>
     public bool hadPassed = false;
     public String stepid;
+    /// <summary>
+    /// When false, exit skips the confirm alert and leaves at once, with the same ExitStepAction
+    /// call, sound stop and FailLevel as confirming, but without game_outwindow_ok and without
+    /// changing Time.timeScale or hiding buttons. Classroom and FunAnimation steps never show the
+    /// alert either way. Defaults to true, which keeps the alert.
+    /// </summary>
+    public bool needExitConfirm = true;
 
     private void Awake()
     {
@@ -168,7 +177,7 @@
     /// <summary>
     /// The first of OnExitStep, OnNextStep or OnGuide to run clears this flag, and the others then
     /// return early. Only the exit cancel path and the guide callback set it back to true, so after
-    /// a confirmed exit or a next press no button acts.
+    /// a confirmed exit, an exit without confirmation or a next press no button acts.
     /// </summary>
     public bool handleAble = true;
 
@@ -186,6 +195,14 @@
 
         UmengEventType(UmengEvent.game_return);
 
+        if (!needExitConfirm)
+        {
+            // Without the alert nothing is paused, hidden or frozen, so there is nothing to undo:
+            // leave at once through the same steps as the confirm button.
+            leaveStep(false);
+            return;
+        }
+
         // Sound pauses while the alert is open. Confirm stops and then continues it, and cancel
         // continues it.
         AudioManager.Instance.PauseSound();
@@ -202,17 +219,28 @@
             new AlertBtnInfo("确定", () =>
             {
                 // Restores the time scale that the last lambda passed to Alert.Show sets to 0.
-                // handleAble stays false after confirming.
                 Time.timeScale = 1;
-                ExitStepAction?.Invoke();
-                AudioManager.Instance.StopSound();
-                AudioManager.Instance.ContinueSound();
-                UmengEventType(UmengEvent.game_outwindow_ok);
-                UmengHandle.Instance.FailLevel(stepid);
+                leaveStep(true);
             }, true),
             new AlertBtnInfo("取消", cancelCallback, true)
         }, cancelCallback, TextAnchor.UpperCenter, () => { Time.timeScale = 0; }, true);
         
+
+        // Local function shared by the confirm button and the exit without an alert. The order is
+        // the same on both paths; only the confirm button records game_outwindow_ok, since no
+        // window was shown otherwise. handleAble stays false after leaving.
+        void leaveStep(bool confirmed)
+        {
+            ExitStepAction?.Invoke();
+            AudioManager.Instance.StopSound();
+            AudioManager.Instance.ContinueSound();
+            if (confirmed)
+            {
+                UmengEventType(UmengEvent.game_outwindow_ok);
+            }
+
+            UmengHandle.Instance.FailLevel(stepid);
+        }
 
         // Local function used both by the cancel button and as a separate Alert.Show argument. It
         // undoes the exit preparation and re-enables handling.
